When the chosen cell fills up while the crane is still on its way, the crane gives up: the box stays attached and is destroyed together with the crane, so that drop is simply lost. Scenes should be able to opt in to having the crane carry the box on to another cell that still has room. Existing scenes should keep today's behaviour unless they enable it.

The crane picks its target in Start from the cells whose Cell.countBox is at most 5. It then travels down, along z and along x, and checks the target's count again just before the drop. If the count is now over five, the release block is skipped. The box stays parented and kinematic and is destroyed with the crane after the up leg, so every crane that loses the race for its cell wastes its box. The drop-time comment says exactly this. Other cranes can fill the cell during the trip, since each leg can take up to 3 seconds.

The fix is a public bool that scenes can switch on. When it is on and the target turns out to be full at drop time, the crane picks a random cell from those that still have room and moves to it. Then the existing drop check runs against the new cell. I add a second pass of the same filter that Start uses. Copying the foreach loop would let the two copies drift apart, so I pull the loop into a small helper. Start then calls the helper and keeps its own fallback to all cells. The helper reads `_cells`, which Start has already filled, so I do not search by tag a second time. The current target is over five, so the filter leaves it out.

For the moves I reuse MovementCoroutine instead of writing a new lerp. The first Ver leg always heads toward z -8, so it can only reach cells on that side of the crane. For the detour I pass the new cell's z as both end and break position. The Ver case then stops within 0.1 of that z from either side, and the Hor leg does the same for x. The y stays at the current height, so the box keeps its drop altitude. If the crane already sits at the right z or x, that leg snaps on its first step.

Edge cases matter here. If no other cell has room, no detour is made. The unchanged check still sees the full original cell, and the box is destroyed as before, which I keep because piling onto a full cell is what the check exists to prevent. The new cell can also fill during the detour. The existing `<= 5` check still guards the drop, and I do not chain further retries. The option defaults to false. The example program only assigns `boxes`, so its cranes behave as they do now. I leave the drop comment as it is, which stays true with the option on.

For example, the target has 4 boxes at Start and 6 at drop, and another cell has 2. Today the box is destroyed with the crane. With the option on, the crane moves to the other cell at y 18 and releases the box there, and the up leg and destroy follow as usual. A test should pin both branches: the detour when a free cell exists, and the unchanged destroy when none does. In both cases the crane must be gone afterwards, as the existing job test expects.

@@ -27,10 +27,14 @@
     /// points.
     /// </summary>
     public GameObject cell;
+    /// <summary>
+    /// When the target cell fills up during the trip, carry the box on to another cell that still
+    /// has room instead of destroying it with the crane.
+    /// </summary>
+    public bool retargetWhenFull;
 
-    private void Start()
+    private List<GameObject> FindFreeCells()
     {
-        _cells = GameObject.FindGameObjectsWithTag("Cell");
         List<GameObject> freeCell = new List<GameObject>();
         foreach (GameObject c in _cells)
         {
@@ -39,6 +43,14 @@
                 freeCell.Add(c);
             }
         }
+
+        return freeCell;
+    }
+
+    private void Start()
+    {
+        _cells = GameObject.FindGameObjectsWithTag("Cell");
+        List<GameObject> freeCell = FindFreeCells();
 
         if (freeCell.Count == 0)
         {
@@ -68,6 +80,21 @@
         endPosition = new Vector3(10, transform.position.y, transform.position.z);
         breakPosition = new Vector3(cell.transform.position.x, transform.position.y, transform.position.z);
         yield return StartCoroutine(MovementCoroutine(endPosition, breakPosition, Directions.Hor));
+        // With retargetWhenFull, a target that filled during the trip is swapped for another cell
+        // with room, and the crane moves straight to it along z and then x.
+        if (retargetWhenFull && cell.GetComponent<Cell>().countBox > 5)
+        {
+            List<GameObject> otherCells = FindFreeCells();
+            if (otherCells.Count > 0)
+            {
+                cell = otherCells[Random.Range(0, otherCells.Count)];
+                endPosition = new Vector3(transform.position.x, transform.position.y, cell.transform.position.z);
+                yield return StartCoroutine(MovementCoroutine(endPosition, endPosition, Directions.Ver));
+                endPosition = new Vector3(cell.transform.position.x, transform.position.y, transform.position.z);
+                yield return StartCoroutine(MovementCoroutine(endPosition, endPosition, Directions.Hor));
+            }
+        }
+
         // Checked again at drop time because the cell may have filled during the trip; over five,
         // the box stays parented and is destroyed with the crane.
         if (cell.GetComponent<Cell>().countBox <= 5)
